Hourly traffic records go wrong when network devices come and go. Usage is measured against one total for all devices, so when a device leaves, bytes already recorded for the others can be recorded again, while whatever the departed device used since the last update is lost. Bytes from an update that fails to save are lost too. Each device's traffic should be counted once, including its last bytes before removal where they can still be read, and unsaved traffic should be sent later under the hour it was counted in. What gets recorded at start-up should stay the same.

The traffic accounting rests on a single number, `_previousTrafficUsage`, which holds the sum of all device counters at the last update. Each update takes the present sum and subtracts that number. If the sum has dropped below it, the update treats the whole present sum as new. That works only while the set of devices stays fixed, because a sum over a changing set is not a counter that only grows.

Take two devices at 5000 and 1000 bytes, so the baseline is 6000. Before the next update they grow to 5300 and 1100, and then the first one is removed. The sum is now 1100, which is below 6000, so the present code sends 1100. The real growth is 300 plus 100, which is 400. The 1000 bytes of the second device are recorded a second time, and the last 300 bytes of the departed one never appear.

The opposite error is quieter. With devices at 500 and 1000, the baseline is 1500. The first leaves without using anything more, and the second grows to 2000. The sum exceeds the baseline, so no reset is assumed, and 500 is sent where 1000 were used. Nothing in the result hints that anything is off, so a smarter reset check on the sum would not help. The information is already gone once the counters are added together.

So the baseline has to be kept per device. I key it by the D-Bus object path, which is what `_devices` already uses, and I keep the existing rule for a counter that runs backwards, now applied to one device: a reading below its baseline counts in full. In the first example the removal counts 300, the update counts 100, and 400 is sent. In the second, the remaining device alone yields 1000.

The interface name would be a tempting key, since it survives a replug. It is the worse choice, though. A replugged adapter probably starts its counter again at zero, and if it passes the old reading before the next update, the difference would be too small by that reading. A path without a baseline starts from zero, so a device that arrives while the kiosk runs has its whole reading counted, just as its arrival raises the sum today.

Removal is where the last bytes have to be caught, and it must happen before the device is disposed. I read the counter at the top of `OnDeviceRemoved`, ahead of the dictionary removal. The reading may fail for hardware that is already gone, and a failure there must not stop the device from being disposed or `DeviceRemoved` from being raised. The counting step therefore logs its own exceptions and leaves the baseline as it was. For a device that is going away, unreadable bytes are still lost, which is no worse than now. For one that stays, the next update picks them up.

There is one removal that is not really a removal. When an added signal repeats for a known path, `OnDeviceAdded` takes the old entry out and registers a fresh object for the same device, whose counter probably just carries on. If the baseline went with the old entry, a device at 5000 would be counted from zero again and add 5000 bytes. Today the sum hides this, since 5000 leaves and 5000 returns. The call from `OnDeviceAdded` therefore says that the device is being replaced, and only a real removal forgets the baseline.

That forgetting should also happen when the path is no longer in `_devices`. A replaced device may end up skipped by the type or managed check, and a later removal signal for it would otherwise leave its baseline behind. So it is done before the lookup that guards the rest of the method.

Bytes counted at removal need somewhere to wait until the next update. Sending them at once would put a blocking mediator call in the middle of device handling, so I prefer a small store of pending bytes keyed by traffic period. That store solves the other loss as well. At present the baseline moves before the send, and the comment there says plainly that bytes from a failed send are not counted again. If 700 bytes fail to save at 14:59, they are gone.

With the pending store, an entry leaves only after its send returns. The 700 bytes stay under 14:00, and the update an hour later first sends 700 for 14:00 and then the new growth for 15:00. Keeping one pending number without the period would be simpler, but it would push the 14:00 bytes into 15:00, which defeats an hourly record. The periods go out oldest first, and a failure stops the loop with the rest still pending. Pending bytes live in memory only, so a restart before the retry still loses them. There is also a risk that a send stores its value and then throws, in which case the retry repeats it; I accept that, since losing an hour on every failure is the more likely harm.

An update today always sends one message for the current hour, even when the growth is zero or no device is registered. I keep that by making sure the current period has an entry before the devices are read. An update with nothing left over therefore sends exactly one message, as before, and extra ones appear only for hours that are still outstanding.

Start-up needs care because the baseline is seeded from what is already stored for the hour. With counters totalling 5000 and 1200 stored, the baseline is 3800 and the first update sends 1200. I keep that amount by handing the stored bytes out across the devices, each taking at most its own reading. With devices at 4000 and 1000, the baselines become 2800 and 1000, and the first update again sends 1200. When the stored amount reaches or exceeds the total, every baseline is zero and the whole total is sent, also as now. Whether the handler adds to or replaces the stored value is worth checking separately, but the amount it receives first does not move.

A device can also be replaced or removed between registration and seeding, and by then its entire reading would already be pending. If that remained, the 5000 bytes would be sent on top of the 1200. So once the stored value has been read successfully, seeding clears both the baselines and the pending bytes before filling them. If the read fails, nothing is cleared, and each registered device is still counted from zero once, which matches what a failed read leads to today. Seeding now also holds `_deviceLock`, since it walks the device dictionary while signals may be arriving.

The update's log message prints the previous value, so it now prints the sum of the baselines in the same wording. Tests should pin the 5000 and 1000 removal giving 400, the second example giving 1000, and a repeated added signal adding nothing for an unchanged counter. They should also cover a failed send followed by a good one, expecting two messages with their own periods, and the 1200 sent at start with the reading split over two devices. A last case is a counter that throws during removal, where `DeviceRemoved` must still be raised.

@@ -5,8 +5,9 @@
  * signals, which are handled one at a time under a semaphore, and registers the devices already
  * present. Next it builds one shared status stream that feeds Status, the connection events,
  * payment enable and disable messages, and the active-interface notice. A one-shot timer aligned
- * near the clock hour records traffic deltas through the mediator. StopAsync runs once, ends every
- * pipeline through a shared subject, stops the timer and disposes the devices.
+ * near the clock hour records the traffic growth of each device through the mediator; growth that
+ * could not be stored waits for the next update. StopAsync runs once, ends every pipeline through
+ * a shared subject, stops the timer and disposes the devices.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,16 @@
     /// </summary>
     private readonly Subject<Unit> _disposed = new();
     /// <summary>
-    /// Summed byte counter seen at the last traffic update; each update records only the growth
-    /// beyond this baseline.
-    /// </summary>
-    private ulong _previousTrafficUsage = 0;
+    /// Counter reading of each device, keyed by D-Bus object path, up to which its bytes are already
+    /// counted. A path without an entry counts from zero. Used only while _deviceLock is held.
+    /// </summary>
+    private readonly Dictionary<ObjectPath, ulong> _trafficBaselines = new();
+    /// <summary>
+    /// Bytes counted but not yet stored, keyed by the traffic period they were counted in and
+    /// sorted oldest first. An entry leaves only after its send succeeded. Used only while
+    /// _deviceLock is held.
+    /// </summary>
+    private readonly SortedDictionary<DateTime, ulong> _pendingTraffic = new();
     /// <summary>
     /// 0 until the first stop; Interlocked.Exchange sets it to 1 so later stops return at once,
     /// which matters because _disposed is disposed on the first stop.
@@ -86,7 +93,8 @@
 
     /// <summary>
     /// UTC time truncated to the hour, used as the storage key for traffic; for example 14:37:12
-    /// maps to 14:00:00, so every update within that hour shares one period.
+    /// maps to 14:00:00, so every update within that hour shares one period. It is read when bytes
+    /// are counted, so a send that succeeds only later still goes to the hour of the count.
     /// </summary>
     private static DateTime CurrentTrafficPeriod
     {
@@ -245,14 +253,15 @@
     
     /// <summary>
     /// Runs under _deviceLock through HandleDeviceAddedAsync. A path that is already known is
-    /// removed first, so a repeated added signal replaces the old entry. The device is
+    /// removed first, so a repeated added signal replaces the old entry; its traffic baseline is
+    /// kept, so the bytes of the same device are not counted twice. The device is
     /// type-filtered, checked as managed, created and initialized before it is registered, so
     /// DeviceAdded subscribers only see initialized devices.
     /// </summary>
     private async Task<Unit> OnDeviceAdded(INMDevice device)
     {
         if (_devices.ContainsKey(device.ObjectPath))
-            await OnDeviceRemoved(device);
+            await OnDeviceRemoved(device, replaced: true);
 
         string interfaceName = await device.GetInterfaceAsync();
         NMDeviceType deviceType = await device.GetDeviceTypeAsync();
@@ -299,12 +308,20 @@
     }
 
     /// <summary>
-    /// Unknown paths are ignored. A known device loses its wrapper and is disposed before
-    /// DeviceRemoved is raised with it. Returns a completed task so it fits the same
-    /// Task&lt;Unit&gt; pipeline as adding.
-    /// </summary>
-    private Task<Unit> OnDeviceRemoved(INMDevice device)
-    {
+    /// Unknown paths only lose a leftover traffic baseline. A known device has its last traffic
+    /// counted, loses its wrapper and is disposed before DeviceRemoved is raised with it. With
+    /// replaced set, the baseline stays for the device that is about to be registered under the
+    /// same path. Returns a completed task so it fits the same Task&lt;Unit&gt; pipeline as adding.
+    /// </summary>
+    private Task<Unit> OnDeviceRemoved(INMDevice device, bool replaced = false)
+    {
+        // The counter has to be read before the device is disposed below.
+        if (_devices.TryGetValue(device.ObjectPath, out INetworkDevice? leavingDevice))
+            CollectTraffic(device.ObjectPath, leavingDevice, CurrentTrafficPeriod);
+
+        if (!replaced)
+            _trafficBaselines.Remove(device.ObjectPath);
+
         if (_devices.Remove(device.ObjectPath, out INetworkDevice? networkDevice))
         {
             _interfaces.RemoveAll(x => x.Interface.Equals(networkDevice));
@@ -600,21 +617,7 @@
         _trafficCounterTimer.AutoReset = false;
         _trafficCounterTimer.Elapsed += TrafficCounterTimerFire;
 
-        // Seeds the baseline so that bytes already stored for this hour count as recorded. With
-        // counters totalling 5000 and 1200 stored, the baseline is 3800 and the first update sends
-        // 1200. A negative stored value counts as 0, and a total below the stored amount gives a
-        // baseline of 0.
-        try
-        {
-            var currentPeriod = IdbTrafficManager.GetTrafficByPeriod(CurrentTrafficPeriod);
-            var periodTraffic = (ulong)(currentPeriod < 0 ? 0 : currentPeriod);
-            var currentTraffic = CurrentInterfaceTrafficUsage;
-            _previousTrafficUsage = currentTraffic > periodTraffic ? currentTraffic - periodTraffic : 0uL;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to read stored traffic usage");
-        }
+        SeedTrafficBaselines();
 
         UpdateTrafficUsage();
 
@@ -656,10 +659,72 @@
     }
 
     /// <summary>
-    /// Sends the growth of the summed counters since the last call, for the current UTC hour, then
-    /// makes the current sum the baseline. If the sum fell below the baseline, as when a device is
-    /// removed, the whole current sum counts as new. With baseline 3800, a current sum of 5000
-    /// sends 1200 and a current sum of 900 sends 900.
+    /// Seeds the baselines from the traffic already stored for this hour, which is handed out over
+    /// the devices, each taking at most its own counter. With counters of 4000 and 1000 and 1200
+    /// stored, the baselines are 2800 and 1000 and the first update sends 1200. A negative stored
+    /// value counts as 0, and counters totalling less than the stored amount give baselines of 0.
+    /// If the stored value cannot be read, every device counts from zero.
+    /// </summary>
+    private void SeedTrafficBaselines()
+    {
+        _deviceLock.Wait();
+        try
+        {
+            var currentPeriod = IdbTrafficManager.GetTrafficByPeriod(CurrentTrafficPeriod);
+            var remaining = (ulong)(currentPeriod < 0 ? 0 : currentPeriod);
+
+            // A device replaced or removed during start-up has left its whole counter as pending,
+            // bytes that mostly predate this run.
+            _trafficBaselines.Clear();
+            _pendingTraffic.Clear();
+
+            foreach ((ObjectPath path, INetworkDevice device) in _devices)
+            {
+                ulong usage = device.CurrentTrafficUsage;
+                ulong stored = Math.Min(usage, remaining);
+                _trafficBaselines[path] = usage - stored;
+                remaining -= stored;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to read stored traffic usage");
+        }
+        finally
+        {
+            _deviceLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Adds the growth of one device since its baseline to the pending bytes of the period and makes
+    /// the current reading the baseline. A reading below the baseline means the counter restarted,
+    /// so all of it counts as new: with baseline 3800, a reading of 5000 adds 1200 and a reading of
+    /// 900 adds 900. A failed reading is logged and leaves the baseline as it was. The caller holds
+    /// _deviceLock.
+    /// </summary>
+    private void CollectTraffic(ObjectPath path, INetworkDevice device, DateTime period)
+    {
+        try
+        {
+            ulong current = device.CurrentTrafficUsage;
+            _trafficBaselines.TryGetValue(path, out ulong baseline);
+            ulong traffic = current < baseline ? current : current - baseline;
+
+            _pendingTraffic.TryGetValue(period, out ulong pending);
+            _pendingTraffic[period] = pending + traffic;
+            _trafficBaselines[path] = current;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to read traffic usage of network device {ObjectPath}", path);
+        }
+    }
+
+    /// <summary>
+    /// Counts the growth of every device for the current UTC hour, then sends all pending bytes, one
+    /// request per period. Besides the current hour these are bytes of removed devices and of
+    /// earlier sends that failed.
     /// </summary>
     private void UpdateTrafficUsage()
     {
@@ -668,7 +733,8 @@
         {
             _logger.LogInformation(
                 $"Оновлення статистики використаного трафіку. Мережевих пристроїв: {_devices?.Count}, " +
-                $"Всього використано: {CurrentInterfaceTrafficUsage} байт. попереднє значення: {_previousTrafficUsage} байт.");
+                $"Всього використано: {CurrentInterfaceTrafficUsage} байт. " +
+                $"попереднє значення: {_trafficBaselines.Values.Aggregate(0uL, (acc, x) => acc + x)} байт.");
             if (Devices is IEnumerable<INetworkDevice> devices)
             {
                 foreach (var network in devices)
@@ -680,12 +746,21 @@
                 }
             }
 
-            var current = CurrentInterfaceTrafficUsage;
-            var traffic = _previousTrafficUsage > current ? current : current - _previousTrafficUsage;
-            _previousTrafficUsage = current;
-            // The baseline has already moved before this send, so bytes from a failed send are not
-            // counted again on the next call.
-            _mediator.Send(new UpdateTrafficByPeriod(CurrentTrafficPeriod, (long)traffic)).RunSync();
+            // The current hour is always sent, even with no growth or no device.
+            DateTime currentPeriod = CurrentTrafficPeriod;
+            if (!_pendingTraffic.ContainsKey(currentPeriod))
+                _pendingTraffic[currentPeriod] = 0;
+
+            foreach ((ObjectPath path, INetworkDevice device) in _devices)
+                CollectTraffic(path, device, currentPeriod);
+
+            // A failed send ends the loop through the catch below; its period and the ones after it
+            // stay pending for the next call.
+            foreach ((DateTime period, ulong traffic) in _pendingTraffic.ToArray())
+            {
+                _mediator.Send(new UpdateTrafficByPeriod(period, (long)traffic)).RunSync();
+                _pendingTraffic.Remove(period);
+            }
         }
         catch (Exception ex)
         {
